While the hunter is latched onto a target, it eases toward the anchor by a fixed share of the remaining distance and rotation on every call. This happens once per rendered frame on every copy and once more per physics step on the authority. The catch-up speed therefore depends on the frame rate and on whether this copy has authority. A fast machine snaps onto the target much sooner than a slow one, and the owner moves differently from everyone else. The easing should follow elapsed time, so every machine and every frame rate shows the same motion.

The latched discharge state pins the hunter to an anchor object parented under the target's hurtbox. `UpdateRidingPosition` runs in two places. `Update` calls it on every copy whenever the target and anchor still exist. `FixedUpdate` calls it on the authority, which first zeroes the motor's motion. Each call does two blends. The first moves from `_initialPosition` toward the anchor by `fixedAge * 3f`, which depends only on the state's age. The second moves from `_lastPosition` halfway toward that result. Rotation does the same thing with a factor of `0.1f`, starting from `_lastRotation`.

The first blend is time-based. The second blend and the rotation blend are not. They close a fixed share of the gap per call, so the real speed is that share multiplied by however many calls happen in a second. The comment admits this directly: "a steady 2 m gap becomes 1 m, then 0.5 m" describes successive calls, not units of time. The method also takes a `fixedUpdate` argument, and `FixedUpdate` passes true, but the body never reads it. The smoothing cannot tell which loop is driving it.

This gives two problems. First, frame rate changes the result. At 144 frames per second a non-authority copy halves the gap 144 times a second, while a 30 fps copy halves it only 30 times. Second, the authority gets extra steps. It calls the method once per rendered frame and once per fixed step, so its smoothing runs roughly twice as often as a remote copy's at the same frame rate. On a 60 fps owner with 60 Hz physics, a 2 m gap becomes 0.5 m after 1/60 s: one halving from the fixed step and one from `Update`. A remote copy at the same frame rate only gets to 1 m. The motor position on the owner is what the game treats as the body's position, so this is not purely cosmetic.

The fix is to scale each step by the time since the previous step. That time must be measured from whichever call ran last, not from each loop separately. If `Update` used `Time.deltaTime` and `FixedUpdate` used `Time.fixedDeltaTime` independently, the authority would still count the same stretch of time twice: once through the frame delta and once through the fixed deltas that fall inside it. I will keep one timestamp of the last smoothing step, set in `OnEnter` and advanced on every call. The elapsed time since that timestamp is then split between the two loops, and the pieces add up to the real time passed.

This finally gives the `fixedUpdate` flag a job. It picks the clock: `Time.fixedTime` inside the fixed step and `Time.time` otherwise. Inside `FixedUpdate`, Unity already returns the fixed time from `Time.time`, so the two agree in practice, but naming the clock makes the intent clear. As far as I know, Unity only runs a fixed step once its time has moved past the previous frame's time, and fixed steps run before that frame's `Update`. So the sequence of timestamps should not run backwards. I still clamp the elapsed time at zero so a rounding quirk can never turn a blend negative.

To convert a per-step share into a per-time share, I use the usual exponential form. If a share `s` of the gap closes per reference step of 1/60 s, then over `elapsed` seconds the share closed is `1 - (1 - s)^(elapsed * 60)`. It composes: two calls of `a` and `b` seconds leave `(1 - s)^((a + b) * 60)` of the gap, exactly what a single call of `a + b` seconds leaves. That is the property that makes the number of calls irrelevant. I choose 60 as the reference rate so that a copy stepping once per 1/60 s keeps today's figures, half the position gap and a tenth of the rotation gap per step. That keeps the feel the existing constants were tuned for. I will put the rate and the two shares in named constants beside the fields, and add a small static helper for the formula, because both the position and rotation blends need it.

Some values under the new lines. On a 144 fps remote copy, one frame is about 0.00694 s, so the exponent is about 0.417. `0.5^0.417` is about 0.749, so the position blend is about 0.251 and a 2 m gap becomes about 1.50 m after one frame. After 1/60 s, whatever number of frames that takes, it is 1 m. Today that same frame would already have halved it to 1 m. For rotation, `0.9^0.417` is about 0.957, a blend of about 0.043 per frame instead of 0.1. On the 60 fps authority, a fixed step and an `Update` together cover 1/60 s, so the gap goes from 2 m to 1 m, the same as on remote copies, instead of to 0.5 m.

Now the edge cases. If two calls share a timestamp, the elapsed time is zero, the blend is zero, and the motor is set to the previous smoothed position. That is correct, since no time has passed. A long hitch, say half a second, gives an exponent of 30 and a blend that is practically 1, so the hunter lands on the goal instead of being stuck a single halving behind it. That is better than today. A zero `blendPerStep` would give `1 - 1^x = 0`, and a share of 1 gives `1 - 0^x`, which is 1 for any positive elapsed time. Neither value is used here, but the helper behaves sensibly for both.

Some things stay as they are. The first blend keeps using `fixedAge * 3f`, which is already time-based, so the anchor is still fully reached in the goal after about a third of a second. The motor is still set directly with `SetPosition`. The model is still positioned and rotated only when `_modelTransform` exists. `_lastRotation` still only advances inside that branch, so a body without a model keeps its starting rotation as the base, just as it does now. I will not touch serialization, `StopRiding`, or the fake-actor counting. The state's network layout stays the same.

Several comments become false and need mending. The header's description of the easing, the comment on the second position blend, the comment saying rotation eases 10% on each call, and the field comment on `_lastPosition` and `_lastRotation` all describe per-call behaviour. Each will say instead that the step is scaled by elapsed time. The new timestamp field gets a comment explaining why it is shared between the two loops.

Nothing outside this state calls `UpdateRidingPosition`, and the constants and helper are private. The lunge state still sets `targetHurtBox` and `offset` the same way, and the state is still registered the same way. The only visible difference is the motion itself, which now converges at the same speed everywhere.

A test should check the helper's composition property: for any split of an elapsed time into two parts, blending twice leaves the same remaining gap as blending once, within float tolerance. It should also check the reference values: 1/60 s gives exactly 0.5 for the position share and 0.1 for the rotation share, and zero elapsed gives zero. A higher-level test could drive the state at two different simulated frame rates and confirm the smoothed position matches after the same stretch of time.

@@ -2,10 +2,11 @@
  * Keeps the hunter clinging to a hit target while the inherited discharge attack repeats. OnEnter
  * creates an anchor object parented to the target's hurtbox at the stored offset, disables the
  * model locator and counts the body as a fake actor. Update and authority FixedUpdate then ease
- * the motor and model toward that anchor. StopRiding undoes the fake-actor count, re-enables the
- * model locator and destroys the anchor; it takes effect once, because it returns early when the
- * locator is already enabled. The target and offset are written with the state so receiving copies
- * resolve the same hurtbox.
+ * the motor and model toward that anchor, scaling each step by the time since the previous step so
+ * that the easing speed does not depend on the frame rate. StopRiding undoes the fake-actor count,
+ * re-enables the model locator and destroys the anchor; it takes effect once, because it returns
+ * early when the locator is already enabled. The target and offset are written with the state so
+ * receiving copies resolve the same hurtbox.
  */
 using KinematicCharacterController;
 using MonsterHunter.Content.Survivors;
@@ -36,11 +37,27 @@
         private Vector3 _initialPosition;
         /// <summary>
         /// Previous smoothed position and rotation, used to take a partial step toward the goal on
-        /// each call.
+        /// each call; the size of the step grows with the time since the previous call.
         /// </summary>
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
+        /// <summary>
+        /// Time of the previous smoothing step. Update and FixedUpdate both step the smoothing, so
+        /// measuring from whichever ran last keeps the total step equal to the real time passed.
+        /// </summary>
+        private float _lastSmoothingTime;
         private Transform _modelTransform;
+
+        /// <summary>
+        /// Rate the per-step blend factors below are expressed at: one step every 1/60 s.
+        /// </summary>
+        private const float SmoothingReferenceRate = 60f;
+        /// <summary>
+        /// Share of the remaining gap closed per reference step: half of the position gap and a
+        /// tenth of the rotation gap.
+        /// </summary>
+        private const float PositionBlendPerStep = 0.5f;
+        private const float RotationBlendPerStep = 0.1f;
 
         public override void OnEnter()
         {
@@ -67,6 +84,8 @@
             _initialPosition = _modelTransform ? _modelTransform.position : transform.position;
             _lastPosition = this._initialPosition;
             _lastRotation = transform.rotation;
+            // The first smoothing step measures its elapsed time from entry.
+            _lastSmoothingTime = Time.time;
 
             // With the locator disabled, the model can be placed directly by UpdateRidingPosition.
             modelLocator.enabled = false;
@@ -84,11 +103,19 @@
 
         private void UpdateRidingPosition(bool fixedUpdate = false)
         {
+            // Inside FixedUpdate Time.fixedTime is the time of the step being simulated. Fixed steps
+            // run before the frame's Update and after the previous frame's Update, so the measured
+            // time should not run backwards; the clamp only guards against rounding.
+            var now = fixedUpdate ? Time.fixedTime : Time.time;
+            var elapsed = Mathf.Max(0f, now - _lastSmoothingTime);
+            _lastSmoothingTime = now;
+
             // The first blend reaches the anchor after about a third of a second: fixedAge times 3
-            // hits 1 at 0.333 s, and Lerp clamps beyond that. The second blend moves halfway from
-            // the last position, so a steady 2 m gap becomes 1 m, then 0.5 m.
+            // hits 1 at 0.333 s, and Lerp clamps beyond that. The second blend closes half of the
+            // gap from the last position for every 1/60 s passed, so a steady 2 m gap becomes 1 m
+            // after 1/60 s and 0.5 m after 2/60 s, however many calls that time spans.
             var position = Vector3.Lerp(_initialPosition, _anchor.transform.position, fixedAge * 3f);
-            position = Vector3.Lerp(_lastPosition, position, 0.5f);
+            position = Vector3.Lerp(_lastPosition, position, TimeScaledBlend(PositionBlendPerStep, elapsed));
 
             // Sets the kinematic motor's position directly instead of moving it by velocity.
             characterMotor.Motor.SetPosition(position);
@@ -96,8 +123,8 @@
             if (_modelTransform)
             {
                 _modelTransform.position = position;
-                // Rotation eases 10% of the way toward the anchor's facing on each call.
-                var rotation = Quaternion.Lerp(_lastRotation, _anchor.transform.rotation, 0.1f);
+                // Rotation eases 10% of the way toward the anchor's facing for every 1/60 s passed.
+                var rotation = Quaternion.Lerp(_lastRotation, _anchor.transform.rotation, TimeScaledBlend(RotationBlendPerStep, elapsed));
                 _modelTransform.rotation = rotation;
 
                 characterDirection.forward = -offset;
@@ -105,6 +132,15 @@
             }
 
             _lastPosition = position;
+        }
+
+        /// <summary>
+        /// Turns a share of the gap closed per reference step into the share to close over the
+        /// elapsed seconds, so that several short steps close the same gap as one long one.
+        /// </summary>
+        private static float TimeScaledBlend(float blendPerStep, float elapsed)
+        {
+            return 1f - Mathf.Pow(1f - blendPerStep, elapsed * SmoothingReferenceRate);
         }
 
         public override void FixedUpdate()
